Once someone starts editing their profile, the page gives no way back: every field overwrites the only copy of the loaded details, so undoing a mistake means reloading. Nothing shows which fields differ from what is stored, and while a save is pending the form stays fully live, so it can be submitted twice or edited mid-request. The page should name the fields with unsaved edits, let the user return to the last saved values with the form's validation messages cleared, and lock the form until a running save finishes.

The root of the problem is that this component holds exactly one copy of the user's details. OnInitializedAsync assigns successResult.Result to UserForEdit, and every text field writes back into that same object through its ValueChanged callback. From the first edit on, the loaded values are gone, so the page cannot say what changed and has nothing to return to.

Saving has a related gap. UpdateUserProfile builds the command from UserForEdit, awaits ManageClient.UpdateUserProfile and then reports the result. Nothing records that a call is pending, so a second submit during the await sends a second command. The fields stay editable too, so text typed during the request may look saved when it was never part of the command.

What I need is therefore a baseline next to the live model. I keep a small private record with the four editable values: Name, Surname, JobTitle and PhoneNumber. Email stays out, because its field is disabled and the command does not carry it. The baseline is taken right after a successful load and moves forward only when a save succeeds. If the load reports success with a null result, the form is left out of the render tree today, and I keep that by taking the baseline only when there is a user.

One alternative is a second CurrentUserForEdit as a backup, with the two objects swapped on discard. That means constructing or cloning a type that belongs to another part of the program and may carry members this page knows nothing about, which a hand-made copy would silently drop. Writing four strings back into the existing object avoids that. Calling GetUser again on discard would also work, but it costs a request and can fail, just to recover values the page already had.

Restoring the values alone is not enough. If the user clears a required field, the form holds a validation message, and putting the old text back does not remove it. Those messages belong to the EditContext that EditForm currently builds for its Model. If the component owns that EditContext and hands it over directly, discarding can replace it with a fresh one over the same object. EditForm rebuilds its descendants when its context changes, so the fields, both validators inside the form and the summary start clean, and the component reference to the in-form server-side validator is captured again.

EditForm accepts either Model or EditContext and throws if it gets both, so the attribute at sequence 3 has to be swapped, not supplemented. The comment above it says that EditForm builds the context itself, which stops being true, so it has to be reworded as well.

Take a loaded job title of "Analyst". The user changes it to "Architect" and regrets it. Under the present lines UserForEdit.JobTitle is "Architect" and "Analyst" exists nowhere in the component. With the baseline, the page shows "Unsaved changes:" followed by the job title label, and discarding writes "Analyst" back, after which the notice disappears. If the user saves instead and the server accepts, the baseline becomes "Architect", and a later discard returns to that value.

The comparison needs care with empty fields. A phone number that arrives as null, is typed into and then cleared will probably come back from the text field as an empty string. A strict comparison would flag the phone number as unsaved although the user sees the same blank box. I compare with null treated as empty, while the baseline keeps the original null, so a discard still restores exactly what was loaded.

The values for the command and for the next baseline should come from the same capture, taken before the await. Then the baseline is by construction what was sent, whatever happens to the model in the meantime. The success payload is only a message string, so if the server trims or normalises a value, the page does not learn of it until the next load; that is already the case today and I leave it alone.

For the pending state I use one flag, set before the call and cleared in a finally block, so a call that throws does not leave it set. The event callback re-renders this component when the handler first yields and again when it completes, so no explicit StateHasChanged is needed. The flag disables the text fields and both buttons. I also check it at the top of UpdateUserProfile, because a second submit can already be queued before the disabled button reaches the browser. Such a submit is simply ignored.

I considered keeping the save button disabled until something has changed, and decided against it. The text fields do not ask for immediate updates, so a value reaches the model when the field loses focus. A user who types and goes straight for the button, or presses Enter, would meet a disabled control. Saving an unchanged profile works today and keeps working. The discard button follows the same rule and is disabled only during a save; with nothing changed, it merely clears the form's messages.

The same focus behaviour decides where the notice goes. It first appears at the moment a field is left, which is often the press on a button. Above the buttons it would push them down between press and release and could lose the click. Below the divider, just above the validation summary, it moves nothing the user is aiming at, and sequence 70 is free there. The button for discarding must be of the ordinary button type so that it neither submits the form nor triggers validation.

Two limits are worth stating. The page-level ServerSideValidator sits outside the form, so an error it shows after a failed save is not cleared by a discard; whether it offers a way to clear itself still has to be checked. The two new texts are literal English, because I cannot assume that matching resource keys exist. Another settings page in the program also passes a literal title, "My Profile", so this is not out of character, but they should move to the resources once keys are available. The field names inside the notice do use the existing resource labels.

Tests should pin down a few things. Editing one field names only that field, and discarding restores all four values and empties the validation summary. A null phone number that becomes an empty string is not reported. A successful save moves the baseline, while a failed one leaves it and the notice in place. With a client call that is held open, a second submit results in one call to UpdateUserProfile, the controls are disabled until it completes, and they are usable again after both success and failure.

@@ -27,6 +27,8 @@
 using Taltelor.EnterpriseBlazor.Features.Identity.Manage.Commands.ChangeUserPassword;
 using Microsoft.Extensions.Configuration;
 using System.Security.Claims;
+using System.Collections.Generic;
+using Microsoft.AspNetCore.Components.Web;
 using Taltelor.EnterpriseBlazor.Providers;
 
 namespace Taltelor.EnterpriseBlazor.Pages.Account.Manage
@@ -56,6 +58,22 @@
         /// tree.
         /// </summary>
         private CurrentUserForEdit UserForEdit { get; set; }
+        /// <summary>
+        /// The editable values as last loaded or successfully saved; discarding returns to them.
+        /// </summary>
+        private ProfileSnapshot SavedProfile { get; set; }
+        /// <summary>
+        /// Owned here rather than by EditForm, because replacing it clears the form's messages.
+        /// </summary>
+        private EditContext FormContext { get; set; }
+        /// <summary>
+        /// True while a save is pending, which disables the fields and both buttons.
+        /// </summary>
+        private bool IsSaving { get; set; }
+        /// <summary>
+        /// Email is absent because it is neither editable nor sent.
+        /// </summary>
+        private sealed record ProfileSnapshot(string Name, string Surname, string JobTitle, string PhoneNumber);
         #endregion Variables
         #region Life Cycle
         protected override async Task OnInitializedAsync()
@@ -67,6 +85,12 @@
                 SuccessResult<CurrentUserForEdit> successResult = getUserResult.Response as SuccessResult<CurrentUserForEdit>;
 
                 UserForEdit = successResult.Result;
+
+                if (UserForEdit != null)
+                {
+                    SavedProfile = CaptureProfile();
+                    FormContext = new EditContext(UserForEdit);
+                }
             }
             else
             {
@@ -80,21 +104,81 @@
         }
         #endregion Life Cycle
         #region Methods
+        private ProfileSnapshot CaptureProfile()
+        {
+            return new ProfileSnapshot(UserForEdit.Name, UserForEdit.Surname, UserForEdit.JobTitle, UserForEdit.PhoneNumber);
+        }
+
+        private List<string> GetChangedFieldLabels()
+        {
+            List<string> labels = new();
+
+            AddIfChanged(FrontendResources.Resource.Name, UserForEdit.Name, SavedProfile.Name);
+            AddIfChanged(FrontendResources.Resource.Surname, UserForEdit.Surname, SavedProfile.Surname);
+            AddIfChanged(FrontendResources.Resource.Job_Title, UserForEdit.JobTitle, SavedProfile.JobTitle);
+            AddIfChanged(FrontendResources.Resource.Phone_Number, UserForEdit.PhoneNumber, SavedProfile.PhoneNumber);
+
+            return labels;
+
+            void AddIfChanged(string label, string current, string saved)
+            {
+                // A null value that is typed into and cleared again may come back as an empty
+                // string, which looks the same to the user and is not a change.
+                if ((current ?? string.Empty) != (saved ?? string.Empty))
+                {
+                    labels.Add(label);
+                }
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            UserForEdit.Name = SavedProfile.Name;
+            UserForEdit.Surname = SavedProfile.Surname;
+            UserForEdit.JobTitle = SavedProfile.JobTitle;
+            UserForEdit.PhoneNumber = SavedProfile.PhoneNumber;
+
+            // Messages about the discarded values live in the old context and go away with it.
+            FormContext = new EditContext(UserForEdit);
+        }
+
         private async Task UpdateUserProfile()
         {
-            // Email is not sent; only the four editable fields are copied from the bound model.
+            // A second submit can already be queued before the disabled button is rendered.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // Email is not sent; only the four editable fields are captured from the bound model.
+            // The same capture becomes the saved state if the server accepts it.
+            ProfileSnapshot submittedProfile = CaptureProfile();
+
             UpdateUserProfileCommand updateCurrentUserProfileCommand = new()
             {
-                Name = UserForEdit.Name,
-                Surname = UserForEdit.Surname,
-                JobTitle = UserForEdit.JobTitle,
-                PhoneNumber = UserForEdit.PhoneNumber,
+                Name = submittedProfile.Name,
+                Surname = submittedProfile.Surname,
+                JobTitle = submittedProfile.JobTitle,
+                PhoneNumber = submittedProfile.PhoneNumber,
             };
 
-            HttpResponseWrapper<object> updateCurrentUserProfileResponseWrapper = await ManageClient.UpdateUserProfile(updateCurrentUserProfileCommand);
+            HttpResponseWrapper<object> updateCurrentUserProfileResponseWrapper;
+
+            IsSaving = true;
+
+            try
+            {
+                updateCurrentUserProfileResponseWrapper = await ManageClient.UpdateUserProfile(updateCurrentUserProfileCommand);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
 
             if (updateCurrentUserProfileResponseWrapper.Success)
             {
+                SavedProfile = submittedProfile;
+
                 // The success payload is a server-supplied message string, shown to the user
                 // unchanged.
                 SuccessResult<string> successResult = updateCurrentUserProfileResponseWrapper.Response as SuccessResult<string>;
@@ -123,10 +207,10 @@
 
             if (UserForEdit != null)
             {
-                // EditForm builds an EditContext for Model and cascades it, which is how the
-                // validators and ValidationSummary inside it find the form state.
+                // EditForm cascades FormContext, which is how the validators and ValidationSummary
+                // inside it find the form state. Given a new context, it rebuilds its content.
                 builder.OpenComponent<EditForm>(2);
-                builder.AddAttribute(3, "Model", UserForEdit);
+                builder.AddAttribute(3, "EditContext", FormContext);
                 // OnValidSubmit fires only after every validator reports no errors. Because the
                 // callback's receiver is this component, the component re-renders after the save
                 // completes.
@@ -172,6 +256,21 @@
             builder.OpenComponent<MudDivider>(69);
             builder.CloseComponent();
 
+            string unsavedFields = string.Join(", ", GetChangedFieldLabels());
+
+            if (unsavedFields.Length > 0)
+            {
+                // Kept below the buttons: it appears when a field loses focus, and above them it
+                // would move a button away from under the click that took the focus.
+                builder.OpenRegion(70);
+                builder.OpenComponent<MudText>(0);
+                builder.AddAttribute(1, "Class", "px-4 pt-2");
+                builder.AddAttribute(2, "Typo", Typo.body2);
+                builder.AddAttribute(3, "ChildContent", new RenderFragment(notice => notice.AddContent(0, $"Unsaved changes: {unsavedFields}")));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
+
             builder.OpenComponent<MudExpansionPanels>(71);
             builder.AddAttribute(72, "ChildContent", new RenderFragment(BuildValidationPanel));
             builder.CloseComponent();
@@ -202,7 +301,7 @@
             // to 6. The outer numbers 22, 29, 36, 43 and 50 step by seven to stay distinct.
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTextField<string>>(0);
-            builder.AddAttribute(1, "Disabled", disabled);
+            builder.AddAttribute(1, "Disabled", disabled || IsSaving);
             builder.AddAttribute(2, "Label", label);
             builder.AddAttribute(3, "Variant", Variant.Outlined);
             // For ties the field to a model property so its validation messages show under it.
@@ -230,8 +329,21 @@
             builder.AddAttribute(63, "Color", Color.Primary);
             builder.AddAttribute(64, "Class", "ml-auto");
             builder.AddAttribute(65, "FullWidth", true);
-            builder.AddAttribute(66, "ChildContent", new RenderFragment(caption => caption.AddContent(67, FrontendResources.Resource.Save)));
-            builder.CloseComponent();
+            builder.AddAttribute(66, "Disabled", IsSaving);
+            builder.AddAttribute(67, "ChildContent", new RenderFragment(caption => caption.AddContent(0, FrontendResources.Resource.Save)));
+            builder.CloseComponent();
+
+            builder.OpenRegion(68);
+            builder.OpenComponent<MudButton>(0);
+            // An ordinary button, so it neither submits the form nor runs its validation.
+            builder.AddAttribute(1, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(2, "Variant", Variant.Outlined);
+            builder.AddAttribute(3, "FullWidth", true);
+            builder.AddAttribute(4, "Disabled", IsSaving);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddAttribute(6, "ChildContent", new RenderFragment(caption => caption.AddContent(0, "Discard changes")));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void BuildValidationPanel(RenderTreeBuilder builder)
